When the parameter panel stops monitoring, it takes the first entry off the device's shared monitoring queue, whoever that entry belongs to. If another function is ahead, that function loses its turn and the panel's own request stays behind. Closing the panel or reloading its parameter view during monitoring also leaves the panel's request queued, with nothing left to take it back, so functions waiting behind it can be held up. The panel should only ever withdraw requests it made itself, and none should remain after a close or reload. Other functions' entries must keep their order.

The device keeps one MonitorManagementList, and the panel treats it as a queue of names. ParameterViewModel_AddToMonitorManagementList appends "ParameterSetting" at the tail, and ParameterViewModel_UpdateCanMonitor looks at index 0 to decide whether it is this panel's turn. For that to work, each participant has to take out exactly what it put in. The panel does not do that today.

The first fault is in ParameterViewModel_RemoveFromMonitorManagementList. It checks that the list exists and that Count is greater than 0, then calls RemoveAt(0). It never looks at what the entry is. That is only right when the panel happens to be at the head, and since its own request goes in at the tail, it can just as well be waiting behind somebody else.

Take a list holding "Other" and then "ParameterSetting", where "Other" stands for any function that asked first. The child view model gives up and raises RemoveFromMonitorManagementList. Under the present lines the list becomes just "ParameterSetting": the function that was entitled to monitor has lost its place, and a panel that no longer wants to monitor now holds the head. With the new lines the same event leaves just "Other", which is what both sides expect.

The second fault is about lifetime. Both OnDispose and ReloadParameterViewModel detach RemoveFromMonitorManagementList and only then call Dispose on the child. Whatever the child does while shutting down, the panel can no longer hear a request to leave the queue. If monitoring is active at that moment, the entry is stranded.

Reload makes this easy to follow with values. Start with a list of one "ParameterSetting" while the old child monitors. After the reload that entry is still there. If the new child then asks to monitor, the list holds "ParameterSetting" twice, and when it stops, RemoveAt(0) takes away one and leaves the other at the head for good. With the new lines the reload itself empties the list, the new child's request makes it one entry again, and stopping brings it back to none. The model calls ReloadParameterViewModel on the open panel from its own code, passing itself, so this is an ordinary path and not a corner case.

To put this right the panel has to know what it owns. Searching the list for the name alone is nearly enough, but the name is a plain string and carries no owner. If a second panel on the same device resource used the same name, a remove event from a panel with nothing queued would take the other panel's entry. So I keep a small count, monitorRequestCount, raised whenever this panel really adds an entry and lowered whenever it takes one back. When the count is zero, a remove event leaves the queue alone.

I considered a simple flag instead of a count. The present add handler appends on every event without checking for an earlier entry, and I do not want to change that, because the child may probably raise the event more than once. A count matches the handler as it stands: two adds need two withdrawals, and a close takes back both.

WithdrawMonitorRequest does the actual work. It lowers the count, walks the list from the front, removes the first entry equal to the panel's name and stops. Choosing the first match means that when the panel is at the head, the result is the same as RemoveAt(0) gives today. I use only Count, the indexer and RemoveAt, which the handlers already use on this list, so I assume nothing new about its type.

The count goes down even when no matching entry is found. Another participant may still pop the head blindly, or the list may be emptied when the connection drops; whether that happens has to be checked elsewhere. In either case the panel's claim is gone, and keeping the count up would let a later event remove an entry the panel does not own. It also guarantees that the loop which withdraws everything ends, including when DeviceResource or the list is null.

For the lifetime fault, one tempting fix is to call Dispose on the child before detaching the handlers and hope it raises the remove event. That rests on what the child does in its Dispose, which I would have to check, and it would let a half-closed child call back into the panel. I prefer to keep the order of detaching first and disposing second, and have the panel clear its own entries afterwards. Coming after Dispose also means the next function in line gets its turn only once the child has been told to stop.

The same four subscriptions are written out in the constructor, in OnDispose and twice in ReloadParameterViewModel. If I placed the queue cleanup next to each detaching block, it would be one more thing to keep aligned by hand. So I gather the wiring into AttachParameterViewModel and DetachParameterViewModel, and the cleanup lives in the second. The comment at the top of the class says OnDispose must stay in step with ReloadParameterViewModel, and that needs rewording, since the shared method now takes care of it.

Two details of order matter. In OnDispose the detaching has to happen while parameterSetting is still set, because the queue is reached through it; the child's block already comes ahead of the one for parameterSetting, so I keep that position and say so in a comment. I also leave the null check on parameterViewModel in OnDispose and do not move it into the shared method. ReloadParameterViewModel has no such check today, and I do not want a reload on a closed panel to quietly start building a new child.

One limit remains. The list is shared, and nothing in these handlers locks it, so another thread changing it between the search and RemoveAt could shift the index. The present code has a similar gap between the Count check and RemoveAt(0). A lock inside this panel alone would not help unless every other user of the list took the same one, so I leave that alone. The name itself moves into a constant, so the text that is added, searched for and compared at the head cannot drift apart; its value stays "ParameterSetting".

A test should pin down the queue after each event. With "Other" ahead of the panel, a remove event leaves only "Other"; with the panel at the head and "Other" behind, it also leaves only "Other". A remove event with no earlier add leaves the list untouched. Closing and reloading with a request outstanding should each leave no "ParameterSetting" entry from this panel and keep the rest in order. Finally, one add and one remove after a reload should bring the list back to where it was, which shows that the new child is wired once and that the count starts clean.

@@ -5,8 +5,9 @@
  * this class turns into changes on the device's shared resources, and the model's property and
  * removal events update or close this panel. Commands for compare, import, upload and replace
  * forward to the model, and each is disabled while the child view model runs its continuous
- * update. OnDispose undoes every subscription, so it must stay in step with the constructor and
- * ReloadParameterViewModel.
+ * update. The child view model's events are hooked and unhooked by one pair of methods, and
+ * unhooking also takes this panel's outstanding requests out of the device's monitoring queue.
+ * OnDispose undoes every subscription, so it must stay in step with the constructor.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,17 @@
         /// </summary>
         private bool disposedValue;
 
+        /// <summary>
+        /// Entry that stands for this panel in the device's MonitorManagementList.
+        /// </summary>
+        private const string MonitorRequestName = "ParameterSetting";
+
+        /// <summary>
+        /// Number of entries this panel has added to the MonitorManagementList and not yet taken
+        /// back; the panel never removes more entries than this.
+        /// </summary>
+        private int monitorRequestCount = 0;
+
         #endregion
 
         #region Property
@@ -185,12 +197,9 @@
                     parameterSetting.OnRemoveToolNode += ParameterSetting_OnRemoveToolNode;
                     parameterSetting.DownloadCompleted += this.ParameterSetting_DownloadCompleted;
 
-                    // These four handlers are the bridge from the child view model to the device
-                    // resources; OnDispose and ReloadParameterViewModel detach exactly this set.
-                    this.parameterViewModel.AddToMonitorManagementList += this.ParameterViewModel_AddToMonitorManagementList;
-                    this.parameterViewModel.RemoveFromMonitorManagementList += this.ParameterViewModel_RemoveFromMonitorManagementList;
-                    this.parameterViewModel.UpdateCanMonitor += this.ParameterViewModel_UpdateCanMonitor;
-                    this.parameterViewModel.UpdateContinuouslyCommunicationFailed += ParameterViewModel_UpdateContinuouslyCommunicationFailed;
+                    // Bridges the child view model to the device resources; OnDispose and
+                    // ReloadParameterViewModel undo this through DetachParameterViewModel.
+                    this.AttachParameterViewModel();
 
                     this.parameterSetting.PropertyChanged += ParameterSetting_PropertyChanged;
                 }
@@ -242,12 +251,9 @@
 
                 if (this.parameterViewModel != null)
                 {
-                    this.parameterViewModel.AddToMonitorManagementList -= ParameterViewModel_AddToMonitorManagementList;
-                    this.parameterViewModel.RemoveFromMonitorManagementList -= ParameterViewModel_RemoveFromMonitorManagementList;
-                    this.parameterViewModel.UpdateCanMonitor -= ParameterViewModel_UpdateCanMonitor;
-                    this.parameterViewModel.UpdateContinuouslyCommunicationFailed -= ParameterViewModel_UpdateContinuouslyCommunicationFailed;
-                    this.parameterViewModel.Dispose();
-                    this.parameterViewModel = null;
+                    // Must run while parameterSetting is still set, because the monitoring queue
+                    // is reached through it.
+                    this.DetachParameterViewModel();
                 }
                 if (this.parameterSetting != null)
                 {
@@ -448,7 +454,7 @@
         {
             // MonitorManagementList acts as a queue of monitoring requests; this panel may monitor
             // only when its own entry is at the head.
-            if (this.parameterSetting != null && this.parameterSetting.DeviceResource != null && this.parameterSetting.DeviceResource.MonitorManagementList != null && this.parameterSetting.DeviceResource.MonitorManagementList.Count > 0 && this.parameterSetting.DeviceResource.MonitorManagementList[0] == "ParameterSetting")
+            if (this.parameterSetting != null && this.parameterSetting.DeviceResource != null && this.parameterSetting.DeviceResource.MonitorManagementList != null && this.parameterSetting.DeviceResource.MonitorManagementList.Count > 0 && this.parameterSetting.DeviceResource.MonitorManagementList[0] == MonitorRequestName)
             {
                 // Even at the head, monitoring is refused while the function status is available
                 // and reports oscilloscope capture; for example, head "ParameterSetting" with
@@ -471,11 +477,37 @@
 
         private void ParameterViewModel_RemoveFromMonitorManagementList(object sender, EventArgs e)
         {
-            // Removes whatever entry is at the head of the queue; an empty or missing list is left
-            // alone.
-            if (this.parameterSetting != null && this.parameterSetting.DeviceResource != null && this.parameterSetting.DeviceResource.MonitorManagementList != null && this.parameterSetting.DeviceResource.MonitorManagementList.Count > 0)
-            {
-                this.parameterSetting.DeviceResource.MonitorManagementList.RemoveAt(0);
+            // Takes back this panel's own request wherever it stands in the queue; the entries of
+            // other functions keep their places.
+            this.WithdrawMonitorRequest();
+        }
+
+        /// <summary>
+        /// Removes the first entry of this panel from the MonitorManagementList. Does nothing when
+        /// the panel has no request outstanding.
+        /// </summary>
+        private void WithdrawMonitorRequest()
+        {
+            if (this.monitorRequestCount <= 0)
+            {
+                return;
+            }
+
+            // Counted down even when the entry is not found below: it has then been removed by
+            // someone else, and this panel has no further claim to it.
+            this.monitorRequestCount--;
+
+            if (this.parameterSetting != null && this.parameterSetting.DeviceResource != null && this.parameterSetting.DeviceResource.MonitorManagementList != null)
+            {
+                var monitorRequests = this.parameterSetting.DeviceResource.MonitorManagementList;
+                for (int i = 0; i < monitorRequests.Count; i++)
+                {
+                    if (monitorRequests[i] == MonitorRequestName)
+                    {
+                        monitorRequests.RemoveAt(i);
+                        break;
+                    }
+                }
             }
         }
 
@@ -484,8 +516,9 @@
             if (this.parameterSetting != null && this.parameterSetting.DeviceResource != null && this.parameterSetting.DeviceResource.MonitorManagementList != null)
             {
                 // Appends this panel's request at the tail, so it waits behind any entries already
-                // queued.
-                this.parameterSetting.DeviceResource.MonitorManagementList.Add("ParameterSetting");
+                // queued, and counts it so that it can be taken back later.
+                this.parameterSetting.DeviceResource.MonitorManagementList.Add(MonitorRequestName);
+                this.monitorRequestCount++;
             }
         }
 
@@ -499,23 +532,48 @@
             }
         }
 
-        public void ReloadParameterViewModel(VfdModuleParameterSetting parameterSetting)
-        {
-            // The old view model is detached and disposed before the new one is created, so events
-            // from it no longer reach this panel.
-            this.parameterViewModel.AddToMonitorManagementList -= ParameterViewModel_AddToMonitorManagementList;
-            this.parameterViewModel.RemoveFromMonitorManagementList -= ParameterViewModel_RemoveFromMonitorManagementList;
+        /// <summary>
+        /// Hooks the four events of the current child view model; DetachParameterViewModel unhooks
+        /// exactly this set.
+        /// </summary>
+        private void AttachParameterViewModel()
+        {
+            this.parameterViewModel.AddToMonitorManagementList += this.ParameterViewModel_AddToMonitorManagementList;
+            this.parameterViewModel.RemoveFromMonitorManagementList += this.ParameterViewModel_RemoveFromMonitorManagementList;
+            this.parameterViewModel.UpdateCanMonitor += this.ParameterViewModel_UpdateCanMonitor;
+            this.parameterViewModel.UpdateContinuouslyCommunicationFailed += this.ParameterViewModel_UpdateContinuouslyCommunicationFailed;
+        }
+
+        /// <summary>
+        /// Unhooks and disposes the current child view model, then withdraws every monitoring
+        /// request it left in the queue.
+        /// </summary>
+        private void DetachParameterViewModel()
+        {
+            this.parameterViewModel.AddToMonitorManagementList -= this.ParameterViewModel_AddToMonitorManagementList;
+            this.parameterViewModel.RemoveFromMonitorManagementList -= this.ParameterViewModel_RemoveFromMonitorManagementList;
             this.parameterViewModel.UpdateCanMonitor -= this.ParameterViewModel_UpdateCanMonitor;
-            this.parameterViewModel.UpdateContinuouslyCommunicationFailed -= ParameterViewModel_UpdateContinuouslyCommunicationFailed;
+            this.parameterViewModel.UpdateContinuouslyCommunicationFailed -= this.ParameterViewModel_UpdateContinuouslyCommunicationFailed;
             this.parameterViewModel.Dispose();
             this.parameterViewModel = null;
+
+            // The child can no longer ask for the removal itself, and an entry left behind would
+            // hold up the functions queued after it.
+            while (this.monitorRequestCount > 0)
+            {
+                this.WithdrawMonitorRequest();
+            }
+        }
+
+        public void ReloadParameterViewModel(VfdModuleParameterSetting parameterSetting)
+        {
+            // The old view model is detached and disposed before the new one is created, so events
+            // from it no longer reach this panel and its monitoring requests are gone.
+            this.DetachParameterViewModel();
             // The new view model is built from the stored field, and the same four handlers are
             // attached as in the constructor.
             this.parameterViewModel = new ParameterViewModel(this.parameterSetting);
-            this.parameterViewModel.AddToMonitorManagementList += ParameterViewModel_AddToMonitorManagementList;
-            this.parameterViewModel.RemoveFromMonitorManagementList += ParameterViewModel_RemoveFromMonitorManagementList;
-            this.parameterViewModel.UpdateCanMonitor += ParameterViewModel_UpdateCanMonitor;
-            this.parameterViewModel.UpdateContinuouslyCommunicationFailed += ParameterViewModel_UpdateContinuouslyCommunicationFailed;
+            this.AttachParameterViewModel();
             // Raising the change lets bindings pick up the new ParameterViewModel instance.
             this.RaisePropertyChanged(() => this.ParameterViewModel);
         }
